The death counter is only ever checked at its first step. One test sees it reach 1 after a single death. The HUD test sees the run score's second line read 0 before any death. A counter that is set rather than incremented, or a HUD line that never refreshes after a death, would pass both. The tests should cover a second death and a death during a full run.

The death test ends with `GameManager._.deathCount` equal to 1 after the player walks into the hazard near x 41 and the death states run out. The HUD test starts a full run and checks `RunScore` against `^0:01:\d{3}\n0$`, so the second line shows 0 before anything happens. Together these pin a counter that starts at 0 and one that holds 1 after one death. They do not pin a counter that adds up. Code that writes 1 on every death would pass. So would a score panel that draws its second line once when the run starts and never redraws it, since the only value checked on that line is the starting one.

I want to extend both tests rather than add a new one. Each already has the level loaded, the player respawned and the state to build on. The first gap lives in the death test and the second in the HUD test. I prefer this to a shared helper for "die and wait". It keeps each test readable and keeps every change inside the test whose promise it sharpens.

In the death test, the player is back at `LevelManager._.RespawnPoint` after the first death. Putting them at x 44, which the other tests already treat as a spot that kills, should give `DeathHit` straight after `Put`'s two frames. I then wait for `IdleState`, the same condition the full-run test uses to know a respawn is done. After two more frames, as the first half of the test does, the count must be 2 and the position the respawn point again. If the counter were assigned rather than incremented, this would still read 1.

In the HUD test, the full run has just started with 0 deaths. The same x 44 death, the wait for idle and two settling frames should leave `deathCount` at 1. The `RunScore` text should then end in a line of 1. The time part can no longer be fixed at `0:01`, because dying and respawning take a variable number of frames. I loosen only the new assertion to `^0:\d{2}:\d{3}\n1$`, which keeps the m:ss:mmm shape and the minute 0. The existing `0:01` check above it stays as it is. The death probably costs well under a minute, since the pause test allows 60 frames for a death to finish.

As an example, with the present lines a counter that writes 1 on each death passes the death test. With the new lines, the second death leaves it at 1 where 2 is expected. Likewise, a panel frozen at "0:01:060\n0" satisfies the old HUD check but fails the new pattern, which needs the final line to be 1. One edge case is whether the HUD redraws on the respawn itself or only on a later frame. The two-frame wait after idle probably covers either case.

@@ -404,6 +404,15 @@
         Assert.False(LevelManager._.isToggled);
         Assert.False(Get<Transform>("Static").gameObject.activeSelf);
         Assert.Equal(1, GameManager._.deathCount);
+
+        // A second death, at x 44 this time, adds to the count rather than setting it, and the
+        // respawn again ends with the player on the respawn point.
+        Put(44, 0);
+        Assert.IsType<DeathHit>(P.currentState);
+        while (P.currentState is not IdleState) Do("wait 1");
+        Do("wait 2");
+        Assert.Equal(2, GameManager._.deathCount);
+        Assert.Equal(LevelManager._.RespawnPoint, P.transform.position);
     }
 
     [Fact]
@@ -512,6 +521,14 @@
         Assert.Matches(@"^0:01:\d{3}\n0$", Get<TMP_Text>("RunScore").text);
         Assert.Equal("Level 1", Get<TMP_Text>("LevelName").text);
         Assert.Equal("Signal1", Get<UnityEngine.UI.Image>("Signal").sprite.name);
+
+        // A death at x 44 moves the second line to 1 once the respawn is done. The time has moved
+        // on by the length of the death, so only its m:ss:mmm form and the minute 0 are checked.
+        Put(44, 0);
+        while (P.currentState is not IdleState) Do("wait 1");
+        Do("wait 2");
+        Assert.Equal(1, GameManager._.deathCount);
+        Assert.Matches(@"^0:\d{2}:\d{3}\n1$", Get<TMP_Text>("RunScore").text);
     }
 
     [Fact]
